When the spell is released with the cursor sitting exactly on the ball's centre, the ball drops its four icicles straight away and then flies off. When that same ball later dies, it drops four more. One cast can therefore rain eight icicles instead of four, and other machines may show a different count from the owner's.

Each ball should drop its icicle volley exactly once: at release in the no-direction case, otherwise when it dies. The pattern, damage and fall speed of the icicles should stay as they are today.

The ball has two places that drop icicles, and they do not know about each other. In AI, the release branch runs when the owner stops channelling and ai[0] is still 0. It measures the vector from the ball's centre to the cursor. If that length is exactly 0f, it calls Projectile.NewProjectile four times, using the offsets width by height, 5w by 4h, -3w by 7h and w by 10h from projectile.position. It then re-aims along the line from the owner's centre to the ball and rescales the velocity to 12. The ball stays alive and keeps flying. When it later dies, Kill checks projectile.active and makes the same four NewProjectile calls again, before the dust and the owner's network messages.

The active check in Kill only stops Kill from repeating itself. It does nothing about a volley that AI has already dropped. A ball launched with no cursor direction ends up with eight icicles: four at the release point and four wherever it dies. The header comment promises icicles once per ball. That is true for a single Kill, but not across the ball's whole life.

A concrete case: a ball at position (100, 200) with width and height 16 is released with the cursor exactly on its centre. Today AI spawns icicles at (116, 216), (180, 264), (52, 312) and (116, 360). The ball is re-aimed away from the player and flies on. When it dies, Kill spawns another four around its new position. After the change, the first four still appear at those same points, and Kill spawns none. A ball released with the cursor at an offset of (60, -80) never enters the zero-length branch. In that case Kill spawns its four icicles exactly as it does now, at the same offsets from wherever the ball dies.

The fix needs some memory on the projectile of whether the volley has fallen. The wrapper keeps no state of its own, and AI and Kill may well run on fresh wrappers, so the flag has to live in a projectile field. ai[0] is already taken by the release latch. ai[1] is not read or written anywhere in this file. I will use it as a second latch: 0 until the volley drops, 1 afterwards. Balls are probably created with their ai values at 0, so existing casts start in the "not yet dropped" state without any change elsewhere. It still has to be checked that nothing else that creates or drives this projectile type puts its own meaning into ai[1].

The ai array also matters for other machines. The release branch already sets projectile.netUpdate to true, because ai[0] changes there. Setting ai[1] in the same tick means the owner's next sync probably carries both values. A non-owner client that receives ai[1] equal to 1 will then skip the volley in its own Kill. Today it would drop its own four icicles even though the owner's AI has already dropped them. I do not need a new netUpdate for this. The one raised a few lines earlier in the same branch covers it. In Kill the ball is about to go inactive anyway, so setting ai[1] there needs no sync.

I considered putting the check inline in both places: an if around the four calls in AI and another in Kill. That would leave two copies of four long NewProjectile lines. The copies would also need to stay identical in offsets, speed, type lookup, damage and knockback. Having two sites that must agree is exactly how the double drop arose.

Instead, I will give the wrapper one private method that drops the volley. It returns early when ai[1] is already set. Otherwise it sets ai[1] to 1 and spawns the icicles. Both sites call it. The spawn offsets move into a static readonly table of width and height multiples: 1,1; 5,4; -3,7; 1,10. That table sits under the Fields heading. Being static, it does not give the wrapper per-instance state, so the class summary stays true apart from a note about the new latch.

Folding the four calls into a loop over that table keeps the positions exactly the same. Each icicle is still placed at projectile.position plus (float)width times the X multiple and (float)height times the Y multiple. For the first entry both multiples are 1 and for the last the X multiple is 1, and multiplying a float by 1 changes nothing. The velocity stays (0, 5), the type still comes from Config.projectileID["Spell Ice 4 Icicle"], and damage, knockback 3f and owner are passed as before. The type lookup happens once per volley instead of once per icicle. It returns the same value, so nothing a player sees depends on that.

Setting the latch before spawning, rather than after, is deliberate. If creating an icicle ever led back into this ball's Kill during the same call, the guard would already be closed and no second volley could start. I doubt that path exists, but the order costs nothing.

Inside Kill, ordering is the other thing to watch. The volley call stays where the four calls were: after timeLeft is zeroed and the death sound plays, and before the 20 dust passes. So the visible order of sound, icicles and dust does not change for a normal ball. The owner-only branch with message 29, the aiStyle 10 tile placement and the item sync all come after the volley call and ignore ai[1], so they behave as before. The active flag is still cleared last.

Several comments become false and need mending. The header says the ball breaks into four falling icicles when it dies. It now needs to say the icicles fall once per ball, either at a directionless release or at death, with ai[1] recording the drop. Its closing sentence credits Kill's active check with the icicles coming out once, which is no longer the mechanism, so it should mention only the dust and messages. The comment above the zero-length branch should say that the early drop is recorded so Kill does not repeat it. The Kill comment that says the burst "makes four icicles" should say it drops them only when AI has not already done so.

One edge case is left alone on purpose. If the ball's centre coincides exactly with the owner's centre in the zero-length branch, the fallback direction also has length 0. The division then produces a non-finite velocity, and the zero-velocity Kill check below it does not fire. That is a separate problem from how many icicles fall. The latch neither fixes nor worsens it: the volley drops once in AI either way, and a later Kill will not repeat it.

A test should pin down three cases. First, a ball released with the cursor exactly on its centre creates four icicles at release and none when it is later killed, and its ai[1] reads 1 after release. Second, a ball released with any non-zero cursor offset creates no icicles at release and exactly four at Kill, at the same four offsets as today. Third, calling Kill twice on one ball still yields only those four. The positions for a ball at (100, 200) of size 16 should come out as (116, 216), (180, 264), (52, 312) and (116, 360) in both paths.

@@ -1,11 +1,12 @@
 /*
  * Steers a ball toward the owner's cursor while the spell is held, launches it on release, and
- * breaks it into four falling icicles and a dust burst when it dies. AI runs once per call: the
- * sound pacing, one dust particle, rotation and the cap on falling speed are not gated on
- * ownership, but cursor steering and launch run only for the owner and only while ai[0] is 0.
- * Release sets ai[0] to 1, which ends all steering. Kill checks projectile.active and clears it as
- * its last step, so the icicles, the 40 dust particles and the network messages come out once per
- * ball.
+ * breaks it into a dust burst when it dies. Its four falling icicles drop once per ball: at
+ * release when the cursor gives no direction, otherwise when it dies, and ai[1] records that they
+ * have fallen. AI runs once per call: the sound pacing, one dust particle, rotation and the cap
+ * on falling speed are not gated on ownership, but cursor steering and launch run only for the
+ * owner and only while ai[0] is 0. Release sets ai[0] to 1, which ends all steering. Kill checks
+ * projectile.active and clears it as its last step, so the 40 dust particles and the network
+ * messages come out once per ball.
  */
 using System;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wraps one Projectile and keeps no state of its own, so AI and Kill read and write that
-    /// projectile's fields directly.
+    /// projectile's fields directly. Whether the icicle volley has fallen is kept in ai[1] for the
+    /// same reason.
     /// </summary>
     public class Spell_Ice_4_Ball_Projectile
     {
@@ -23,6 +25,16 @@
         // -- Fields --
 
         public Projectile projectile;
+
+        // Spawn offsets of the icicle volley, as multiples of the ball's width and height added
+        // to its position. Shared by every ball, so the wrapper still holds no per-ball state.
+        private static readonly int[,] icicleOffsets = new int[,]
+        {
+            { 1, 1 },
+            { 5, 4 },
+            { -3, 7 },
+            { 1, 10 }
+        };
 
         // -- Constructor --
 
@@ -144,15 +156,13 @@
                         float directionLength = (float)Math.Sqrt((double)(directionX * directionX + directionY * directionY));
                         // A cursor resting exactly on the ball's centre gives no direction. That
                         // case drops the icicle volley at once and aims along the line from the
-                        // owner's centre to the ball instead.
+                        // owner's centre to the ball instead. The drop is recorded in ai[1], which
+                        // the netUpdate raised above carries along, so Kill does not repeat it.
                         bool zeroLength = directionLength == 0f;
                         if (zeroLength)
                         {
                             // Spawn rest of projectiles
-                            Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                            Projectile.NewProjectile(projectile.position.X + (float)projectile.width * 5, projectile.position.Y + (float)projectile.height * 4, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                            Projectile.NewProjectile(projectile.position.X + (float)projectile.width * -3, projectile.position.Y + (float)projectile.height * 7, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                            Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height * 10, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
+                            DropIcicleVolley();
 
                             // Aim the projectile away from the player
                             center = new Vector2(Main.player[projectile.owner].position.X + (float)(Main.player[projectile.owner].width / 2), Main.player[projectile.owner].position.Y + (float)(Main.player[projectile.owner].height / 2));
@@ -207,6 +217,28 @@
             }
         }
 
+        // Drops the falling icicles unless this ball has already dropped them
+        private void DropIcicleVolley()
+        {
+            // ai[1] is 0 until the volley falls and 1 afterwards, so a ball that dropped its
+            // icicles at release does not drop a second set when it dies.
+            if (projectile.ai[1] != 0f)
+            {
+                return;
+            }
+            // The latch closes before spawning, so nothing reached from the spawns can start a
+            // second volley for this ball.
+            projectile.ai[1] = 1f;
+            int icicleType = Config.projectileID["Spell Ice 4 Icicle"];
+            for (int i = 0; i < icicleOffsets.GetLength(0); i++)
+            {
+                // Every icicle starts with no sideways speed and falls at 5.
+                float x = projectile.position.X + (float)projectile.width * icicleOffsets[i, 0];
+                float y = projectile.position.Y + (float)projectile.height * icicleOffsets[i, 1];
+                Projectile.NewProjectile(x, y, 0f, 5f, icicleType, projectile.damage, 3f, projectile.owner);
+            }
+        }
+
         // Spawn particles on death
         public void Kill()
         {
@@ -218,11 +250,9 @@
                 // Zeroing timeLeft marks the lifetime as used up along with the death.
                 projectile.timeLeft = 0;
                 Main.PlaySound(2, (int)projectile.position.X, (int)projectile.position.Y, 10);
-                // The burst makes four icicles, then 20 passes of dust.
-                Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                Projectile.NewProjectile(projectile.position.X + (float)projectile.width * 5, projectile.position.Y + (float)projectile.height * 4, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                Projectile.NewProjectile(projectile.position.X + (float)projectile.width * -3, projectile.position.Y + (float)projectile.height * 7, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
-                Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height * 10, 0f, 5f, Config.projectileID["Spell Ice 4 Icicle"], projectile.damage, 3f, projectile.owner);
+                // The burst drops the four icicles unless AI already dropped them at release,
+                // then makes 20 passes of dust.
+                DropIcicleVolley();
                 // Each of the 20 passes adds two particles, 40 in all, spread over the ball's box
                 // shifted back by one velocity step.
                 for (int i = 0; i < 20; i++)
